On the signup page, the check for required fields lets through a name, email or city made up only of spaces. When a field really is empty, the cursor always jumps to the first name box, even if that box is already filled in. Blank text should count as missing. Names, email and city should be handled without surrounding spaces, and their boxes should show that cleaned text after Save is tapped. Focus should land on the first required field that is actually missing. Passwords must stay exactly as typed, and the alert wording must not change.

The page reads five boxes straight into local strings and then asks string.IsNullOrEmpty about each one. That catches a box that was never touched and a box that was emptied, but nothing else. The comment above the condition says as much: whitespace-only text passes. For a signup form that is a hole in the one check that is meant to guarantee every field has been filled in.

The second problem sits in the same branch. The condition joins five fields with "or", so by the time its body runs, the code no longer knows which of them failed. It shows a general message and then calls Focus on txtFirstName whatever the cause. The header says a failure focuses the field to correct, and for this check that only holds when the first name happens to be the empty one. The message is general too, so the cursor is the only hint the user gets, and it often points at the wrong box.

Take a first name of three spaces, with every other box filled in. Under the present lines firstName is "   ", IsNullOrEmpty returns false, and the required check passes. If the later checks pass as well, the AppUser is built with FirstName set to three spaces. With the new lines firstName becomes "", the condition is true, the alert appears, and the first name box is emptied and focused.

Now take all boxes filled except the city, which is null because nobody has typed in it. The present lines do raise the alert, but they focus the first name box, which holds perfectly good text. With the new lines city becomes "", the same alert appears, and the chain finds firstName and lastName non-empty, reaches city and focuses txtCity. If the city were "Oslo " with a trailing space instead, it would be read as "Oslo" and the check would pass.

I trim when the values are read rather than replace IsNullOrEmpty with IsNullOrWhiteSpace. The latter would close the hole for blank boxes but leave stray spaces around real text, and FirstName would still receive them. Trimming once at the top means the existing condition can stay as it is, and everything after it in the method works from the same cleaned strings. It probably also helps an email with a trailing space, which the format check is likely to reject today, although that depends on a validator I would still have to check.

The password is the exception, and deliberately so. A space can be a real part of a password, and trimming it silently would keep something other than what the user typed. It would also skew the comparison with txtPasswordCheck.Text unless both sides were trimmed. So password keeps its raw value, and a password of only spaces still gets past the required check and goes on to the confirmation and rule checks. The rules probably refuse it. I want the comments to say this outright, so that nobody later takes the difference for an oversight.

Once the values are trimmed, the boxes can disagree with them. A box holding three spaces looks empty while its text is not, and telling the user it is missing would be puzzling. Writing the trimmed strings back into the four boxes before the check settles that: what is on screen is what is judged and kept. It happens on every tap of Save, including taps that fail a later check, and I think that is right, because the cleaned text is still what the next attempt starts from. I considered clearing only the missing box, but then other boxes would still show spaces that the code ignores.

Null needs care here, because a box that has never been edited may well have null text, and calling Trim on null throws. A small helper that turns null into an empty string and trims anything else covers this in one place. It also means the four cleaned strings are never null, so the focus logic can simply test their length.

For the focus I use a plain chain of branches that follows the order in which the condition already tests the fields: first name, last name, city, email, password. The last branch needs no test, because the method is only called when something is missing, and if the other four are filled it must be the password. The alternative is to split the condition into five separate blocks, each with its own alert, which would repeat the same message five times. I still have to check the page layout. If city sits below the password on screen, the first missing field in this order may not be the topmost one, though it will always be one that needs filling in.

Several comments become untrue or incomplete and need to move with the code. The header should mention the trimming and what focusing the field to correct means for a missing one. The remark about whitespace passing the required check has to be replaced. The comments at the password comparison and at the AppUser construction should say which values are trimmed and which are as typed.

Nothing changes for whoever opens the page. The app creates it with a constructor that takes no arguments and wraps it in a NavigationPage, and that constructor is not involved. The alert keeps its text and its 5000 ms duration. What a user notices is limited to blank fields being refused, spaces disappearing from the ends of four boxes, and the cursor landing somewhere useful.

Tests should pin down each missing field on its own, with null, empty and blank text for the four trimmed boxes, and confirm that the matching box gets focus. One case with both last name and email missing should focus last name, which fixes the order. Another should give a first name with spaces on both sides and expect the box to show it trimmed. A last one should use a password with a leading space and an identical confirmation, and check that they are compared with the space intact.

@@ -1,8 +1,11 @@
 /*
  * Runs the signup screen: it hides the navigation bar, shows a Save action on the title bar, and
- * checks the form when that action is tapped. Checks run in a fixed order: all five required
- * fields filled, email format, password equal to its confirmation, then the password rules. The
- * first failure shows an inline alert for 5000 ms, focuses the field to correct and stops.
+ * checks the form when that action is tapped. Names, email and city are trimmed first, and their
+ * boxes then show the trimmed text; the password is taken exactly as typed. Checks run in a fixed
+ * order: all five required fields filled, email format, password equal to its confirmation, then
+ * the password rules. The first failure shows an inline alert for 5000 ms, focuses the field to
+ * correct and stops. When required fields are missing, the field to correct is the first missing
+ * one in the order first name, last name, city, email, password.
  * Password failures also empty both password boxes. When every check passes, it shows the progress
  * bar, builds an AppUser from the fields and hides the bar again. Going back leads to the login
  * page.
@@ -45,19 +48,29 @@
 
 		private async void CreateAccountAsync (object sender, EventArgs e)
 		{
-			string firstName = txtFirstName.Text;
-			string lastName = txtLastName.Text;
-			string email = txtEmail.Text;
+			// Spaces around names, email and city are never meant, but in a password they can be,
+			// so the password is read as typed.
+			string firstName = CleanText (txtFirstName.Text);
+			string lastName = CleanText (txtLastName.Text);
+			string email = CleanText (txtEmail.Text);
 			string password = txtPassword.Text;
-			string city = txtCity.Text;
+			string city = CleanText (txtCity.Text);
 
-			// Null and empty text both fail, but whitespace-only text passes this check.
+			// Put the trimmed text back, so that the boxes show exactly what is checked and a box
+			// holding only spaces becomes visibly empty.
+			txtFirstName.Text = firstName;
+			txtLastName.Text = lastName;
+			txtEmail.Text = email;
+			txtCity.Text = city;
+
+			// Whitespace-only names, email and city are empty by now and fail here. A password of
+			// only spaces passes this check and is left to the password checks below.
 			if (string.IsNullOrEmpty (firstName) || string.IsNullOrEmpty (lastName) ||
 				string.IsNullOrEmpty (city) || string.IsNullOrEmpty (email) || 
 				string.IsNullOrEmpty (password)) {
 				message.Type = InlineUIMessageTypeEnum.Alert;
 				message.Show ("Please type valid personal information on all fields.", 5000);
-				txtFirstName.Focus ();
+				FocusFirstMissingField (firstName, lastName, city, email);
 				return;
 			}
 
@@ -69,7 +82,8 @@
 			}
 
 			// password is known to be non-empty here, so calling Equals on it cannot throw, and a
-			// null confirmation counts as a mismatch.
+			// null confirmation counts as a mismatch. Neither side is trimmed, so a space typed in
+			// only one of the two boxes is a mismatch too.
 			if (password.Equals(txtPasswordCheck.Text) == false) {
 				message.Type = InlineUIMessageTypeEnum.Alert;
 				message.Show ("Your password and password verification do not match." +
@@ -96,7 +110,8 @@
 			// start progress bar
 			progressBar.IsVisible = true;
 
-			// SSID starts empty, and the email address is also used as the user name.
+			// SSID starts empty, and the email address is also used as the user name. Names and
+			// email are the trimmed values, the password is the text as typed.
 			AppUser user = new AppUser {
 				SSID = string.Empty,
 				FirstName = firstName,
@@ -111,5 +126,31 @@
 			// stop progress bar
 			progressBar.IsVisible = false;
 		}
+
+		// Returns the text without surrounding whitespace. The null text of an untouched box
+		// becomes an empty string, so the result is never null.
+		private static string CleanText (string text)
+		{
+			return text == null ? string.Empty : text.Trim ();
+		}
+
+		// Focuses the first required field that is missing, in the order the fields are checked.
+		// Expects trimmed, non-null values and at least one missing field, so when all four are
+		// filled the missing one is the password.
+		private void FocusFirstMissingField (string firstName, string lastName, string city,
+			string email)
+		{
+			if (firstName.Length == 0) {
+				txtFirstName.Focus ();
+			} else if (lastName.Length == 0) {
+				txtLastName.Focus ();
+			} else if (city.Length == 0) {
+				txtCity.Focus ();
+			} else if (email.Length == 0) {
+				txtEmail.Focus ();
+			} else {
+				txtPassword.Focus ();
+			}
+		}
 	}
 }
